A view model handed out by the locator stays held until its whole view context is cleaned. When one window of several in a context closes, its view model cannot be cleaned on its own, so it stays in memory and keeps running.

Callers should be able to clean and drop a single view model, or every one of a requested type in a context or in all contexts, and learn whether anything was cleaned. This must also be safe from inside another view model's cleanup, as must requesting new ones there. Overlapping passes should clean each view model only once.

The locator stores what it hands out in `_viewModels`, keyed by context, token and concrete type. The token is a fresh `Guid` when `newInstance` is true and `Guid.Empty` otherwise. The fresh token is what makes separate instances possible, but the caller never learns it, so nobody outside can point back at the entry that was made for them.

What exists for letting go works in bulk. `CleanSpecificContext` cleans everything whose key has the given context, the Application branch cleans everything stored, and the static `Cleanup` does that too before it turns to the kernel. None of them can take one view model or one type.

Take a context C with two requests for type V, both with `newInstance` true. The keys are (C, g1, V) and (C, g2, V), two entries. If the window behind the first one closes, the present lines offer only cleaning C, which also cleans the second view model while its window is open. If nobody cleans C, both entries stay. With the new lines, `Release(first)` finds the key with g1, calls `Cleanup` once, removes that entry and returns true, and the g2 entry is untouched. A second `Release(first)` finds nothing and returns false.

I identify the view model by the object itself, since that is what a closing view has at hand. Giving the token out would mean changing what a request returns, and callers would then have to carry a second value around. The comparison is `ReferenceEquals`, because a view model might define its own equality, and releasing a look-alike would be a nasty mistake. It also collects every key that holds the object, so if the kernel ever gives the same instance for two requests, both entries go and `Cleanup` runs once.

The second need is closing all view models of one type, for example every detail window of a context, without collecting references first. `ReleaseAll<T>` does that and returns how many it cleaned itself. It has to honour the mappings, since entries are stored under the concrete type. A caller who asks by interface would otherwise match nothing. So the mapping expression moves into `GetActualType`, and the request path and the release path both use it and cannot drift apart.

For the `Any` context I let `ReleaseAll<T>` match entries in every context. The opposite choice, only entries literally stored under `Any`, would surprise someone who just wants the type gone. The key keeps its type in a private field, so it needs a small read-only property for the filter. Nothing about hashing or equality changes.

The harder part is re-entrancy. The obvious place to release a child view model is the parent's own `Cleanup`, and that runs inside one of the bulk loops. The present Application branch and the static method enumerate `_viewModels.Values` directly, and `CleanSpecificContext` enumerates `Keys` lazily through `Where`. Changing the dictionary under any of these risks an `InvalidOperationException` on the next step, as the comment in `CleanSpecificContext` already warns for removal. Adding a release method while leaving the loops alone would be a trap, so all of them go through one helper, `CleanAndDrop`, which works from a copy of the keys.

I consider removing entries before calling `Cleanup`, which would make the overlap trivial. But today entries remain in the dictionary while the view models are being cleaned, so one that looks up a shared sibling during its `Cleanup` finds the existing object. With removal first, the same lookup would probably build a new sibling in the middle of a shutdown. So I keep the two phases: run every `Cleanup`, then remove.

Keeping entries during the pass needs a way to know who has had a turn. Suppose a child sits before its parent in the dictionary and the parent's `Cleanup` releases the child. The pass has already cleaned the child, yet it is still stored, so a naive release would clean it twice. Worse, a view model that releases itself from its own `Cleanup` would recurse without end. The `_cleaning` list records those view models, and the helper skips anything in it. In the first case the parent's call returns false and only drops the entry, and in the second the recursion never starts.

The reverse order works as well. If the parent comes first and releases the child, the child is cleaned and removed by the nested call, and when the outer loop reaches the child's key, `TryGetValue` fails and it moves on. Nested passes finish before the outer one continues, so each can trim the list back to the length it found at the start. That trimming sits in a `finally`, otherwise a throwing `Cleanup` would leave marks behind and those view models could never be cleaned again. As in the present loops, an exception skips the removal phase and the entries stay.

The removal phase checks that the stored object is a marked one and does not simply remove by key. A shared entry can be released during the pass and then requested again, which puts a new object under an equal key. If the outer loop is already past that key, removing blindly would discard the new object without cleaning it. The consequence is that a view model requested during an Application pass can remain held afterwards, where the present `Clear` would never be reached cleanly because the enumeration has already been disturbed. I accept that, as it is still held and the next cleaning will find it.

One visible difference in the bulk passes is that an object stored under two keys now gets one `Cleanup` per pass, where the present loops call it once per key. That follows from the rule the release needs anyway, and two calls were never useful. The order of cleaning is unchanged, since the copy is taken from the same dictionary, and the helper uses `vm?.Cleanup()` as the static method does today.

Releasing a shared view model is allowed too. Its entry disappears, so the next request for that context and type goes to the kernel again. If the kernel binds the type as a singleton, it would return the object that has already been cleaned, and that still has to be checked against the module's bindings. The new methods live on the class only, because the interface it implements is declared elsewhere, and existing signatures stay as they are.

Tests should pin down a few things: releasing one of two instances leaves the other uncleaned, and a repeated release returns false. `ReleaseAll` by a bound interface should hit the concrete type, in one context and with `Any`. For overlap I want a parent that releases its child, in both storage orders, and a view model that releases itself, each asserting exactly one `Cleanup`. Last comes a throwing `Cleanup`, after which the same view model can be released successfully.

@@ -5,7 +5,8 @@
  * With newInstance true a fresh Guid builds a new object each time outside the Any context. Bind
  * maps a requested type to the concrete type to build. When ViewContextHub raises
  * ViewContextCleaning, that context's view models get Cleanup and are dropped, and the Application
- * context drops them all.
+ * context drops them all. Release and ReleaseAll do the same for one view model or for one type
+ * without cleaning the rest of the context.
  */
 using GalaSoft.MvvmLight;
 using ELBELIA.ServiceApp.Ninject;
@@ -43,6 +44,12 @@
 		private readonly Dictionary<ViewModelKey, ICleanup> _viewModels = new Dictionary<ViewModelKey, ICleanup>();
 
 		/// <summary>
+		/// View models whose Cleanup was called by a cleaning pass that is still running. They stay
+		/// in _viewModels until the pass ends, and must not be cleaned a second time meanwhile.
+		/// </summary>
+		private readonly List<ICleanup> _cleaning = new List<ICleanup>();
+
+		/// <summary>
 		/// The kernel is built once per process from MainModule and shared by every locator
 		/// instance.
 		/// </summary>
@@ -108,7 +115,7 @@
 			// Guid.Empty for shared requests means the same context and type always build an equal
 			// key, so Main and SampleViewModel are each created once in the Application context.
 			Guid token = newInstance ? Guid.NewGuid() : Guid.Empty;
-			Type actualType = _mappings.ContainsKey(viewModelType) ? _mappings[viewModelType] : viewModelType;
+			Type actualType = GetActualType(viewModelType);
 			ViewModelKey key = new ViewModelKey(context, token, actualType);
 			// The dictionary lookup uses GetHashCode, which mixes context, token and type for a
 			// non-Any key, so here only an exact match is found.
@@ -156,6 +163,41 @@
 			return vm;
 		}
 
+		/// <summary>
+		/// Cleans one view model and drops it, leaving the rest of its context alone. Returns false
+		/// if it is not held, or if a running cleaning pass has already cleaned it.
+		/// </summary>
+		public bool Release(ICleanup viewModel)
+		{
+			// Compared by reference, so a view model with its own Equals never releases another one.
+			// The kernel may hand out one object for several requests, so all its keys are taken.
+			IEnumerable<ViewModelKey> keys = _viewModels
+				.Where(pair => ReferenceEquals(pair.Value, viewModel))
+				.Select(pair => pair.Key);
+
+			return CleanAndDrop(keys) > 0;
+		}
+
+		/// <summary>
+		/// Cleans and drops every view model of the requested type in the context, or in all
+		/// contexts for Any. Returns how many this call cleaned itself.
+		/// </summary>
+		public int ReleaseAll<T>(jsa.ViewContext context)
+			where T : ICleanup
+		{
+			// Entries are stored under the concrete type, so the mapping applies here as well.
+			Type actualType = GetActualType(typeof(T));
+
+			return CleanAndDrop(_viewModels.Keys.Where(key =>
+				key.ViewModelType == actualType
+				&& (context == jsa.ViewContext.Any || key.Context == context)));
+		}
+
+		private Type GetActualType(Type viewModelType)
+		{
+			return _mappings.ContainsKey(viewModelType) ? _mappings[viewModelType] : viewModelType;
+		}
+
 		public jsa.ViewContext GetViewContext(ICleanup viewModel)
 		{
 			// Returns the context of the first stored entry whose value Equals the view model, or
@@ -178,14 +220,8 @@
 		/// </summary>
 		public static void Cleanup()
 		{
-			// Call cleanup on all view models
-			foreach (ICleanup vm in Instance._viewModels.Values)
-			{
-				vm?.Cleanup();
-			}
-
-			// Clear the hash now that they are clean
-			Instance._viewModels.Clear();
+			// Call cleanup on all view models and drop them once they are clean
+			Instance.CleanAndDrop(Instance._viewModels.Keys);
 
 			if (Kernel != null)
 			{
@@ -197,21 +233,51 @@
 
 		#region Manual content management
 
+		/// <summary>
+		/// Cleans the view models stored under the keys, then drops them. Returns how many were
+		/// cleaned by this call. It may be entered again from inside a Cleanup.
+		/// </summary>
+		private int CleanAndDrop(IEnumerable<ViewModelKey> keys)
+		{
+			// A Cleanup may release or request other view models, so the loops walk a copy of the
+			// keys and the dictionary is free to change.
+			List<ViewModelKey> pending = keys.ToList();
+			int start = _cleaning.Count;
+			try
+			{
+				foreach (ViewModelKey key in pending)
+				{
+					// Skip what an earlier Cleanup has released and what already had its turn.
+					if (!_viewModels.TryGetValue(key, out ICleanup vm) || IsCleaning(vm)) continue;
+
+					_cleaning.Add(vm);
+					vm?.Cleanup();
+				}
+
+				// Entries are dropped only now, so view models can still find each other while they
+				// are cleaned. One requested anew under an equal key is not marked and stays.
+				foreach (ViewModelKey key in pending)
+				{
+					if (_viewModels.TryGetValue(key, out ICleanup vm) && IsCleaning(vm)) _viewModels.Remove(key);
+				}
+
+				return _cleaning.Count - start;
+			}
+			finally
+			{
+				// Nested passes have already taken their own marks away, so the rest is ours.
+				_cleaning.RemoveRange(start, _cleaning.Count - start);
+			}
+		}
+
+		private bool IsCleaning(ICleanup viewModel)
+		{
+			return _cleaning.Any(vm => ReferenceEquals(vm, viewModel));
+		}
+
 		private void CleanSpecificContext(jsa.ViewContext viewContext)
 		{
-			// Keys are collected first and removed after the loop, because removing from a
-			// dictionary while enumerating its keys would throw.
-			List<ViewModelKey> keysToRemove = new List<ViewModelKey>();
-			foreach (ViewModelKey key in _viewModels.Keys.Where(key => key.Context == viewContext))
-			{
-				_viewModels[key].Cleanup();
-				keysToRemove.Add(key);
-			}
-
-			foreach (ViewModelKey key in keysToRemove)
-			{
-				_viewModels.Remove(key);
-			}
+			CleanAndDrop(_viewModels.Keys.Where(key => key.Context == viewContext));
 		}
 
 		private void CleanUpContext(jsa.ViewContext viewContext)
@@ -222,11 +288,7 @@
 			{
 				// The Application context cleans every stored view model, whatever context it was
 				// stored under.
-				foreach (ICleanup vm in _viewModels.Values)
-				{
-					vm.Cleanup();
-				}
-				_viewModels.Clear();
+				CleanAndDrop(_viewModels.Keys);
 			}
 			else
 			{
@@ -270,6 +332,11 @@
 			}
 
 			public jsa.ViewContext Context { get; }
+
+			/// <summary>
+			/// The concrete type the view model was built from, after any mapping.
+			/// </summary>
+			public Type ViewModelType { get { return _type; } }
 
 			public override int GetHashCode()
 			{
